Adding requests to a directory, or removing them from one, sends the caller's id array exactly as it was passed, repeats included. A request is either in a directory or not, so a selection that names the same request twice asks for a membership change that makes no sense. Each request id should go out once per call, in the order it first occurs, for both adding and removing. The caller's array must stay untouched, and altering it after the call has started must not affect what is sent. Null and empty arrays should still be sent as they are today.

AddRequestsByIdAsync and RemoveRequestsByIdAsync both take a directory id and an int array called requestId, and both put that array straight into the RequestId property of the request object. The comment on the add method says so openly: the array is assigned as is. Nothing between the signature and the remote call looks at the contents, so whatever list the caller has assembled is what the remote function is asked to process.

That is wrong for what these two calls mean. Membership of a request in a directory is a yes or no matter. Adding request 12 twice in one call says nothing that adding it once does not, and the same goes for removal. The array type allows repeats, though, and a caller who merges two selections or two search results can easily produce them without noticing. This class is where that loose list becomes a membership change, so the meaning should be settled here.

Take directory 7 and the array 12, 15, 12 passed to AddRequestsByIdAsync. Under the present lines RequestId holds 12, 15, 12, three entries for two requests. With the change it holds 12, 15. For RemoveRequestsByIdAsync with 15, 15, 15, the present lines send three entries, and the new ones send a single 15. An array that has no repeats, say 3, 9, goes out as 3, 9 in both cases.

What the remote side does with a repeated id I do not know from here. It may ignore it, store the request twice, or fail on the second entry, and for removal it may complain that the request has already gone. That still has to be checked if anyone wants to describe the visible symptom. The case for the change does not hang on the answer, because under none of those behaviours does the repeat help the caller.

There is a second weakness in the same assignment. The request object holds a reference to the caller's own array, not to a copy. A caller who starts the add, keeps the task and then reuses the array for the next selection is changing data that the pending request still points at. Whether the altered values can really be sent depends on when CallRestFunctionAsync writes its body. It probably does so early, but these methods should not have to rely on that.

Both problems have one remedy: build a fresh array of distinct ids before the remote call is made. An async method runs synchronously up to its first incomplete await, so a local variable filled ahead of the return statement is complete before the caller gets the task back. After that point the caller can do what it likes with its own array. With 12, 15 passed in and the first element overwritten with 99 afterwards, the request still carries 12, 15.

I want the work in one private static helper, GetDistinctRequestIds, and not written out twice. The two methods are mirror images, and the existing comment on the remove method describes it in just those terms. If one collapsed repeats and the other did not, the same selection would mean different things depending on the direction. The helper needs nothing from the instance, so static is the honest form for it.

For the collapsing itself, the short route would be Distinct followed by ToArray. In practice that keeps first occurrences in order, but its documentation describes the result as unordered, and I would like the order to be something the code guarantees. A HashSet that remembers which ids have been seen, next to a List that collects them, is a few lines longer and makes the order plain to read. It needs the System.Collections.Generic import, which goes with the other using directives.

Order matters a little because the remote function may process the ids in sequence, or report on them in sequence. For arrays without repeats the content and order sent must be exactly what they are now, so sorting is out of the question. For arrays with repeats, keeping the first occurrence is the choice that disturbs the caller's sequence least: 8, 3, 8, 5 becomes 8, 3, 5.

Rejecting repeats with an exception is the other obvious answer, and I do not want it. Callers who pass them today may be getting along fine, and turning a harmless oddity into a failure would push the cleaning onto every one of them. Collapsing is tolerant and loses no information, since the set of requests named is the same before and after.

Null and empty arrays need care. The comment on the remove method states that both are forwarded without a local check. I keep that outcome: the helper returns null for null, and an empty input runs through the loop zero times and yields an empty array. The remote call still happens in each case, so any answer the remote function gives for them still reaches the caller. Skipping the call would mean inventing a response locally, which fits badly with a class that hands back typed responses untouched.

The public surface stays put. The framework hands this class out through its RequestDirectory property as an IRequestDirectory, and an extension method casts that back to RestRequestDirectory, so neither the class name nor any signature should move. I also leave the parameter called requestId, singular as it is, because a caller may be using it as a named argument. The helper is private and adds nothing to the interface.

Some comments stop being true and have to follow the code. The sentence saying the array is assigned as is goes, as does the one about forwarding without a local check. The documentation of both methods should state that repeats count once and that the passed array is not modified, since a caller can observe that. The remove summary also speaks of a single request while taking an array, so I put it in the plural while describing the rule. The file header and the class summary each get a short mention.

A test should capture the request object handed to the remote call, if the framework can be substituted for that, and look at RequestId. For both methods I would pin 12, 15, 12 giving 12, 15, an array without repeats arriving equal but as a different instance, null arriving as null and empty as empty. One more case should check that the caller's array still reads 12, 15, 12 afterwards, and another that overwriting an element once the task has been returned leaves the captured ids alone.

@@ -4,11 +4,13 @@
  * authentication token, and awaits CallRestFunctionAsync with the controller and function names
  * and the caller's cancellation token, returning the typed response untouched. Directories are
  * addressed by laboratory id when listed or created and by directory id afterwards, while
- * membership changes take a directory id plus an array of request ids. The lookup from a request
+ * membership changes take a directory id plus an array of request ids, each of which is sent
+ * once however often the array repeats it. The lookup from a request
  * to its directories sits here too, alongside RestRequest's call that removes a request from all
  * of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
     /// <summary>
     /// Implements IRequestDirectory. As in RestRequest, no method catches exceptions or inspects
     /// the response, so failures and cancellation reach the caller directly from the await.
+    /// The id arrays of the two membership calls, AddRequestsByIdAsync and
+    /// RemoveRequestsByIdAsync, are the one argument that is prepared locally: they are copied
+    /// and freed of repeated ids before they are sent.
     /// </summary>
     public class RestRequestDirectory : RestBase, IRequestDirectory
     {
@@ -152,42 +157,56 @@
         }
 
         /// <summary>
-        /// Adds requests to a request directory
-        /// </summary>
-        /// <param name="requestDirectoryId"></param>
-        /// <param name="requestId"></param>
+        /// Adds requests to a request directory. A request is either in a directory or not, so an
+        /// id that occurs more than once in the array is sent only once.
+        /// </summary>
+        /// <param name="requestDirectoryId">Id of the directory that receives the requests</param>
+        /// <param name="requestId">
+        /// Ids of the requests to add. Repeated ids are allowed and count once. The array itself
+        /// is not modified, and changing it after the call has started has no effect on the call.
+        /// </param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public async Task<AddRequestsByIdResponse> AddRequestsByIdAsync(int requestDirectoryId, int[] requestId, CancellationToken cancellationToken)
         {
-            // Despite its singular name, requestId is an array and is assigned as is to the
-            // RequestId property, so several requests join the directory in one call.
+            // Despite its singular name, requestId is an array, so several requests join the
+            // directory in one call. The distinct ids are collected before the remote call starts,
+            // so the request object never shares the caller's array.
+            var distinctRequestIds = GetDistinctRequestIds(requestId);
+
             return await Framework.CallRestFunctionAsync<AddRequestsByIdResponse>(RemoteImplementationType.Service, 1,
                 RemoteControllerName, "AddRequestsById", new AddRequestsByIdRequest()
                 {
                     Token = Framework.AuthenticationToken,
                     RequestDirectoryId = requestDirectoryId,
-                    RequestId = requestId
-                },  cancellationToken);
-        }
-
-        /// <summary>
-        /// Removes a request from a request directory
-        /// </summary>
-        /// <param name="requestDirectoryId"></param>
-        /// <param name="requestId"></param>
+                    RequestId = distinctRequestIds
+                },  cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes requests from a request directory. As when adding, an id that occurs more than
+        /// once in the array is sent only once.
+        /// </summary>
+        /// <param name="requestDirectoryId">Id of the directory that loses the requests</param>
+        /// <param name="requestId">
+        /// Ids of the requests to remove. Repeated ids are allowed and count once. The array itself
+        /// is not modified, and changing it after the call has started has no effect on the call.
+        /// </param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public async Task<RemoveRequestsByIdResponse> RemoveRequestsByIdAsync(int requestDirectoryId, int[] requestId, CancellationToken cancellationToken)
         {
-            // This mirrors AddRequestsByIdAsync with the same two properties. An empty or null
-            // array is forwarded without a local check.
+            // This mirrors AddRequestsByIdAsync with the same two properties and the same
+            // treatment of repeated ids. A null array stays null and an empty one stays empty, and
+            // the remote function is called in both cases.
+            var distinctRequestIds = GetDistinctRequestIds(requestId);
+
             return await Framework.CallRestFunctionAsync<RemoveRequestsByIdResponse>(RemoteImplementationType.Service, 1,
                 RemoteControllerName, "RemoveRequestsById", new RemoveRequestsByIdRequest()
                 {
                     Token = Framework.AuthenticationToken,
                     RequestDirectoryId = requestDirectoryId,
-                    RequestId = requestId
+                    RequestId = distinctRequestIds
                 },  cancellationToken);
         }
 
@@ -228,5 +247,39 @@
                     SearchTerm = searchTerm
                 },  cancellationToken);
         }
+
+        /// <summary>
+        /// Builds the id array for a membership change from the one the caller passed in. Adding
+        /// and removing both go through here, so a selection that names a request twice means the
+        /// same in both directions.
+        /// </summary>
+        /// <param name="requestIds">Ids as passed by the caller, possibly with repeats</param>
+        /// <returns>
+        /// A new array with each id once, in the order of first occurrence, or null when
+        /// requestIds is null
+        /// </returns>
+        private static int[] GetDistinctRequestIds(int[] requestIds)
+        {
+            // Judging a missing array is left to the remote function, so null is passed through.
+            if (requestIds == null)
+            {
+                return null;
+            }
+
+            // The set only answers whether an id has been seen. The list keeps the caller's order,
+            // so an array without repeats is sent with the same content as before.
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>(requestIds.Length);
+
+            foreach (var id in requestIds)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds.ToArray();
+        }
     }
 }
